The heat-load storey helpers can place a horizontal plane at a storey's finished floor or at its top, but not at the underside of its ceiling slab. They also give no clear room height. Anyone who needs the space between floor and ceiling must work it out by hand and can easily count the floor build-up wrongly. Provide both the clear height and the matching plane. Existing heights and planes must stay as they are.

GetEtagenPlane knows two positions. With mitOberkanteFussboden set to true it adds 0 to the finished-floor height, and with false it adds the result of GetHeizlastGeschoßHöhe. That storey height is Hoehe less the storey's own FussbodenAufbau plus the build-up of the storey above, so the upper plane lies on the next finished floor. The slab lies between that plane and the room, and nothing here gives the height at which the room actually ends.

The clear height is the heat-load storey height less the heat-load slab thickness. Both values include the build-up of the storey numbered one higher, as the header comment says, so that term cancels out. What remains is Hoehe - FussbodenAufbau - DeckenStaerke, which depends on the storey alone. I therefore write it in that form and do not subtract one existing helper from the other. The method then needs no DrawnBuilding, and a short comment has to explain why the storey above plays no part, because the neighbouring formula does use it.

For the plane I considered another flag on GetEtagenPlane. A second bool next to mitOberkanteFussboden would allow a combination that makes no sense, namely finished floor and slab underside at once, and one of the two flags would have to be silently ignored. A separate method, GetDeckenunterkantePlane, avoids that and leaves the signature and results of GetEtagenPlane alone. It takes the same reference storey number and reference height and uses the same GetHoeheFussbodenOberkante call, so its plane shares the zero level of the existing planes.

Take a storey with Hoehe 3.0, FussbodenAufbau 0.1 and DeckenStaerke 0.2, with a build-up of 0.12 above it and its finished floor at height 0. Today GetEtagenPlane gives a plane at 0 or at 3.02, and a caller who wants the ceiling has to know that 0.32 must come off the upper one. Subtracting only DeckenStaerke gives 2.82, which is too high by exactly the build-up above. The new plane lies at 2.7.

The topmost storey is the interesting edge case. Without a storey above, the storey height in the same example is 2.9 and the slab is 0.2, so the clear height is again 2.7. The result does not jump when a storey is added on top. If the entered slab and build-up together exceed Hoehe, the clear height becomes negative. I do not clamp it, since the storey height beside it is also returned as calculated, and a silent zero would hide wrong input.

A test should pin the clear height at 2.7 both with and without a storey above, using a small tolerance because these are doubles. It should also check that the new plane lies below the upper plane of GetEtagenPlane by GetHeizlastDeckendicke, and that a non-zero reference height moves both planes equally. The header comment describes what the helpers offer, so it has to mention the clear height and the additional plane as well.

@@ -2,6 +2,8 @@
  * Storey geometry helpers for heat-load calculation. Both the heat-load storey height and the slab
  * thickness add the floor build-up of the storey numbered one higher. GetEtagenPlane turns a
  * storey's finished-floor height, optionally plus that storey height, into a horizontal plane.
+ * The clear height reaches only to the underside of the slab, where GetDeckenunterkantePlane puts
+ * its plane.
  */
 using System.Linq;
 using Talrovel.Core.EntityModel.Pipework.Entities.Building;
@@ -18,6 +20,18 @@
             // Example: Hoehe 3.0 and FussbodenAufbau 0.1, with the next storey's build-up 0.12,
             // gives 3.02; with no such storey it gives 2.9.
             return etage.Hoehe - etage.FussbodenAufbau + höheDerNächstenUnterliegenden;
+        }
+
+        /// <summary>
+        /// The clear height of a storey, from its finished floor to the underside of its ceiling slab: the heat-load
+        /// storey height less the heat-load slab thickness.
+        /// </summary>
+        internal static double GetHeizlastRaumhöhe(this EtagenEntity etage)
+        {
+            // The next storey's build-up is part of both the storey height and the slab thickness.
+            // It cancels out, so the next storey is not needed here.
+            // Example: Hoehe 3.0, FussbodenAufbau 0.1 and DeckenStaerke 0.2 give 2.7.
+            return etage.Hoehe - etage.FussbodenAufbau - etage.DeckenStaerke;
         }
 
         internal static double GetHeizlastDeckendicke(this EtagenEntity etage, DrawnBuilding drawnBuilding)
@@ -40,6 +54,18 @@
             return new Plane(new Point3d(0, 0, hoehe), Vector3d.ZAxis);
         }
 
+        /// <summary>
+        /// The horizontal plane at the underside of a storey's ceiling slab, in heights from the reference storey's
+        /// finished floor: the storey's finished floor plus its clear height.
+        /// </summary>
+        internal static Plane GetDeckenunterkantePlane(this DrawnBuilding drawnBuilding, int floorNr, int bezugsGeschossnummer, double bezugsHoeheFussbodenOberkante)
+        {
+            var etage = drawnBuilding.GetEtagenDaten(floorNr);
+            var unterkante = drawnBuilding.GetHoeheFussbodenOberkante(floorNr, bezugsGeschossnummer, bezugsHoeheFussbodenOberkante)
+                             + etage.GetHeizlastRaumhöhe();
+            return new Plane(new Point3d(0, 0, unterkante), Vector3d.ZAxis);
+        }
+
         private static EtagenEntity? TryGetNächsteEtage(EtagenEntity etage, DrawnBuilding drawnBuilding)
         {
             // Looks for the storey with FloorNr one higher. Returns null when none exists, which
